The planner's outgoing event interface only tells a client about move requests. A client cannot learn that the user resized a booking, even though the control offers resizing and a request-style resize call, and it hears nothing when the user clicks or double-clicks a booking, changes the selected resource, expands or collapses a row, or changes the shown range. Clients have to poll properties to notice these. The event interface should cover them, without disturbing the existing move events or their dispatch ids, and the related documentation should say how the new events relate to the calls.

Today IPlannerEvents declares two events, MoveRequested at dispatch id 1 and MoveRequestedWithKeys at id 2. Both hand the sink a token string plus the booking's proposed resource, start and end. The sink answers by passing that token back to ResolveMove with a true or false accept. That is the only channel from the control to a client. IPlannerCalendar, by contrast, has grown to 71 ids and includes interactive features that the user can trigger on their own. AllowResize switches user resizing on. SelectedResourceId reports a selection. SetResourceExpanded and IsResourceExpanded deal with row expansion. RangeStart and RangeEnd report the shown range. None of these has a matching event, so a scripting host that wants to react to a click or a selection change has to poll.

Resizing is the sharpest gap. RequestResize, RequestResizeByLong and RequestResizeByGuid return a string, and the only resolving member on the interface is ResolveMove, so a resize almost certainly goes through the same token handshake as a move. The event side still has nothing named for resizes. A sink sees either nothing or, at most, a MoveRequested whose start and end happen to differ in length, and it cannot tell a move from a resize. Moving and resizing are separate permission switches on the calendar interface, so clients plausibly want to vet them separately as well.

I want to extend the event interface itself. I considered adding members to IPlannerCalendar instead, for example callback registration or polling helpers, but that interface is dual and implemented by the control class. Every new member there would have to be implemented at the same moment, or the class stops satisfying it. The event interface is a source interface. The control raises its events through a source-interface declaration and is not required to declare every event for the assembly to build, so new events can be declared now and raised as the control grows into them. I also considered a second event interface with its own GUID. That is the safer route for early-bound sinks, but the header already calls this the first outgoing event interface, and the events reach sinks purely by dispatch id. Appending ids 3 onward leaves ids 1 and 2 exactly as they are. A dispatch sink that only handles the move events is not required to handle the others. The doc comment on IPlannerEvents gains a sentence saying new events take the next free id at the end, so nobody later renumbers them.

The request events come first because they mirror the existing pair. ResizeRequested takes the same arguments as MoveRequested (token, booking id, resource id, start, end), so a sink written for moves adapts with almost no change. The resource cannot change in a resize, but I keep it so both events share one signature. ResizeRequestedWithKeys mirrors MoveRequestedWithKeys and carries the text key, the longKey as object and the guidKey. These are the three forms AddBooking accepts, and the object typing of longKey matches AddBooking's optional object parameter. The doc states that the booking keeps its old times until the token comes back through ResolveMove with accept true. I also add a sentence to ResolveMove's own summary saying that resize tokens are answered there too, because a reader of the calendar interface would otherwise look for a resolve-resize member that does not exist.

The remaining events are notifications. They carry no token and expect no answer: BookingClicked and BookingDoubleClicked at ids 5 and 6, SelectedResourceChanged at 7, ResourceExpandedChanged at 8 and RangeChanged at 9. The booking notifications carry all three key forms, for the same reason the WithKeys move event exists. A client that registered a booking only by its integer or guid key must be able to recognise it without keeping a reverse map. When a booking was added without the optional keys, longKey arrives as null and guidKey as an empty string, the same defaults AddBooking declares.

One decision needs to be explicit. Do these notifications fire when the client itself causes the change? I say no. They report what the user does inside the control. Calls such as ShowRange, SetResourceExpanded, ExpandAll or Clear do not raise them. The caller already knows what it asked for. Echoing would also make a naive handler that calls SetResourceExpanded from inside ResourceExpandedChanged loop forever. I put this rule in the summary above the notifications, and I repeat the relevant part next to SelectedResourceId and RangeStart on the calendar interface, where a client reading the properties will look.

SelectedResourceChanged passes an empty string when the selection is cleared. That matches how the control resets selectedResourceId to an empty string in Clear, so the empty string already means no selection. RangeChanged passes the new start and end, which are by definition the new RangeStart and RangeEnd values, so a handler needs no extra property calls.

Here is an example. Say a client adds booking "B1" on resource "R1" from 09:00 to 10:00 with longKey 7 and no guid key. The user drags its right edge to 11:00. Under the present declarations the sink has no resize event to receive. Depending on the control, it either learns nothing or gets MoveRequested with start 09:00 and end 11:00, indistinguishable from a move. Under the new declarations the sink receives ResizeRequested(token, "B1", "R1", 09:00, 11:00) and ResizeRequestedWithKeys(token, "B1", 7, "", "R1", 09:00, 11:00). It then calls ResolveMove(token, true) or ResolveMove(token, false). A plain click on the same booking today gives the sink nothing. Afterwards it gives BookingClicked("B1", 7, "").

The second example is selection. Today, if the user selects "R2" in the tree, the client only finds out by reading SelectedResourceId. Afterwards the sink gets SelectedResourceChanged("R2"). If the client later calls Clear, SelectedResourceId becomes empty but no event fires, because the change came through the interface.

The file header also has to change. It says both events hand over a token, which stops being true, and it attaches the accept flag to the events when the flag actually belongs to ResolveMove. I rewrite it to say that ids 1 to 4 are token-carrying requests answered through ResolveMove with an accept flag, and ids 5 to 9 are answer-free notifications. Nothing in IPlannerCalendar changes apart from doc comments. Every member, dispatch id, default parameter and GUID stays as declared, so the control class and its existing callers compile as before.

Tests should pin down several things. The dispatch ids of MoveRequested and MoveRequestedWithKeys stay 1 and 2, and the new events hold 3 to 9. A resize by the user raises the resize pair rather than the move pair, with the proposed start and end. A resize token passed to ResolveMove with accept false leaves BookingStart and BookingEnd unchanged. Booking notifications report null and an empty string for missing keys. Calling SetResourceExpanded, ShowRange or Clear raises no notification. Wiring the control to actually raise these events is follow-up work in the control class, and it probably has to be checked there that a source-interface sink tolerates events the control does not raise yet.

@@ -3,8 +3,10 @@
  * interface. IPlannerCalendar holds dispatch ids 1 to 71, covering resources and their expansion,
  * booking add, query, move, resize and removal, view range, drag permissions, fonts, appearance
  * objects, grouping, lane stacking, hidden hours, snapping and time bands. IPlannerEvents is the
- * event side a client sinks. Both of its events hand over a token string of the kind ResolveMove
- * accepts together with an accept flag.
+ * event side a client sinks. Its ids 1 to 4 are requests for a move or a resize: each hands over
+ * a token string of the kind ResolveMove accepts, and the sink answers by passing that token back
+ * to ResolveMove together with an accept flag. Its ids 5 to 9 are plain notifications of clicks,
+ * selection, row expansion and view range changes made by the user, which need no answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
         [DispId(4)] void ShowRange(DateTime start, DateTime end);
         /// <summary>
         /// The token is a plain string, so it passes unchanged through late-bound event calls and
-        /// back into this method.
+        /// back into this method. Tokens from the resize events are answered here as well, the same
+        /// way as move tokens; there is no separate member for resolving a resize.
         /// </summary>
         [DispId(5)] void ResolveMove(string token, bool accept);
         /// <summary>
@@ -52,6 +55,11 @@
         [DispId(19)] bool IsResourceExpanded(string id);
         [DispId(20)] void ExpandAll();
         [DispId(21)] void CollapseAll();
+        /// <summary>
+        /// Empty while no resource is selected. A selection the user makes in the control is also
+        /// reported through the SelectedResourceChanged event, and expanding or collapsing a row by
+        /// hand through ResourceExpandedChanged. Calls on this interface raise neither event.
+        /// </summary>
         [DispId(22)] string SelectedResourceId { get; }
         [DispId(23)] int ResourceColumnWidth { get; set; }
         [DispId(24)] bool Use3DBars { get; set; }
@@ -86,6 +94,10 @@
         [DispId(49)] bool AllowMoveInTime { get; set; }
         [DispId(50)] bool AllowMoveToOtherRow { get; set; }
         [DispId(51)] bool AllowResize { get; set; }
+        /// <summary>
+        /// The range shown, as last set by ShowRange or by the user in the control. Changes the user
+        /// makes are reported through the RangeChanged event; ShowRange raises none.
+        /// </summary>
         [DispId(52)] DateTime RangeStart { get; }
         [DispId(53)] DateTime RangeEnd { get; }
         [DispId(54)] void ClearBookings();
@@ -114,7 +126,9 @@
 
     /// <summary>
     /// The event interface is dispatch-only, as COM source interfaces consumed by scripting hosts
-    /// commonly are. Events reach sinks by dispatch id, so these ids must stay as declared.
+    /// commonly are. Events reach sinks by dispatch id, so these ids must stay as declared. New
+    /// events take the next free id at the end, so a sink written for the move events alone keeps
+    /// receiving them under the same ids and is not required to handle the others.
     /// </summary>
     [ComVisible(true), Guid("4FE622E6-838B-41FA-95CD-5B53D19931F5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPlannerEvents
@@ -125,5 +139,33 @@
         /// typed object, matching AddBooking's optional object parameter.
         /// </summary>
         [DispId(2)] void MoveRequestedWithKeys(string token, string textKey, object longKey, string guidKey, string resourceId, DateTime start, DateTime end);
+        /// <summary>
+        /// Raised when the user drags an edge of a booking, before anything changes. start and end
+        /// are the proposed new times. The resource cannot change in a resize and is passed so the
+        /// signature matches MoveRequested. The booking keeps its old times until the token is
+        /// passed to ResolveMove with accept true.
+        /// </summary>
+        [DispId(3)] void ResizeRequested(string token, string bookingId, string resourceId, DateTime start, DateTime end);
+        /// <summary>
+        /// The resize counterpart of MoveRequestedWithKeys, carrying the same three key forms.
+        /// </summary>
+        [DispId(4)] void ResizeRequestedWithKeys(string token, string textKey, object longKey, string guidKey, string resourceId, DateTime start, DateTime end);
+        /// <summary>
+        /// The notifications below carry no token and expect no answer. They report what the user
+        /// did through the control; changes made by calling IPlannerCalendar do not raise them.
+        /// Booking notifications pass all three key forms, with longKey null and guidKey empty when
+        /// the booking was added without them.
+        /// </summary>
+        [DispId(5)] void BookingClicked(string textKey, object longKey, string guidKey);
+        [DispId(6)] void BookingDoubleClicked(string textKey, object longKey, string guidKey);
+        /// <summary>
+        /// resourceId is the newly selected resource, or an empty string when the selection is cleared.
+        /// </summary>
+        [DispId(7)] void SelectedResourceChanged(string resourceId);
+        [DispId(8)] void ResourceExpandedChanged(string resourceId, bool expanded);
+        /// <summary>
+        /// start and end are the new values of RangeStart and RangeEnd.
+        /// </summary>
+        [DispId(9)] void RangeChanged(DateTime start, DateTime end);
     }
 }
